When the cupboard switches from a scene category with many items to hair, the slots beyond the hair list keep the previous category's sprites and colliders. They stay visible and tappable as if they were hair. Switching to hair should leave only hair items showing and clickable.

The cupboard keeps a fixed pool of item slots and refills it in f_showSpritesOnCupBoard. The scene-item branch walks the whole pool. Slots below the list length get a sprite, a position, a scale, a colour and a fresh BoxCollider. Slots past the length get a null sprite and lose their collider, so a raycast cannot pick them.

The hair branch only loops `i < db.ml_hair.Count` and never touches the slots after that. Suppose a scene category has 15 items and the hair list has 10. Pressing hair after that category rewrites slots 0 to 9. Slots 10 to 14 keep their old sprites, positions and colliders. A tap on one of them passes the hair category and an index such as 12 to mc_girl.f_changeGirlItem. That index probably lies past the hair list. Even if it does not fail, it applies something the player never saw as hair. f_changeLocation always opens on hair, so switching scenes can show the same leftovers.

I could rewrite the hair loop to run over the whole pool with an if/else like the other branch. That would re-indent its whole body for no gain. Instead I add a short second loop after the hair loop. It runs from db.ml_hair.Count up to ml_cupboard_items.Count and empties each slot exactly as the scene branch does: it sets the sprite to null and destroys the BoxCollider. An emptied slot that is emptied again behaves as it already does in the scene branch. The comment above the hair loop says only the first ml_hair.Count slots are rewritten, which will no longer be true, so I reword it. The requirement that the hair list fit in the pool stays.

After the change, in the same example, slots 10 to 14 show no sprite and have no collider. Tapping there hits nothing and no item is applied. If the hair list exactly fills the pool, the new loop runs zero times, so nothing changes. A test should show scene category then hair and check two things: every slot at or past the hair count has a null sprite and no BoxCollider, and slots below it still show hair.

@@ -278,8 +278,8 @@
 
 		if (_item == Scene.m_but_hair) {
 			
-			// Only the first ml_hair.Count slots are rewritten here, so the hair list must not be
-			// longer than the pool.
+			// The first ml_hair.Count slots get the hair sprites and the rest of the pool is emptied
+			// after this loop, so the hair list must not be longer than the pool.
 			for (int i = 0; i < db.ml_hair.Count; i++) {
 				
 				ml_cupboard_items [i].m_spr.sprite
@@ -305,6 +305,15 @@
 				ml_cupboard_items[i].transform.localScale = Vector3.one;
 			}
 			
+			// Slots past the hair list may still hold items of the previous category; they are
+			// emptied and lose their collider, so raycasts cannot pick them.
+			for (int i = db.ml_hair.Count; i < ml_cupboard_items.Count; i++) {
+				
+				ml_cupboard_items [i].m_spr.sprite = null;
+				
+				Destroy (ml_cupboard_items [i].gameObject.GetComponent<BoxCollider> ());
+			}
+			
 		} else {
 			
 			for (int i = 0; i < ml_cupboard_items.Count; i++) {
